Registering a type with `recursive` set to false currently blocks its supporting types for good. A later `Register` call for the same type with `recursive` left on returns without doing anything, and a recursive registration of another type that refers to it stops there as well. Which types the binder knows therefore depends on call order. A recursive registration should bring in the supporting types even when the type, or one it refers to, was already registered on its own. Shallow registration, and unregistering a type and then registering it again, should keep working as they do now.

`Register` has two modes. With `recursive` true it gathers the given type and the types that support it and puts them all in `KnownTypes`. With `recursive` false it adds only the type itself. Both modes share one guard at the top, `if (IsRegistered(type)) return;`, and that guard does not look at which mode is being asked for.

That is where the fault lies. Membership in `KnownTypes` answers whether the binder knows a type, but the guard treats it as though it also answered whether the type's supporting types are known. After a recursive call both are true, so the shortcut is sound. After a shallow call only the first is true, and a following recursive call is turned away with its work undone. The comment above the guard even describes this behaviour, which makes it easy to take for a design choice, but it contradicts what the `recursive` flag asks for.

The same assumption appears a second time in the walk. In the loop at the end of `RecursivelyAddTypesFor`, a discovered type is followed only when `!IsRegistered(t)`. The reasoning there is that a registered type has already contributed its dependencies, which again holds only if it was registered recursively. Correcting the guard in `Register` alone would therefore leave half the problem in place: the start type would be searched, but the walk would still halt at any shallowly registered type further down.

Take a serializable `Order` with a public property of a serializable type `Address`. Calling `Register(typeof(Order), false)` leaves `KnownTypes` holding `Order`. Calling `Register(typeof(Order))` next hits the guard, because `IsRegistered` is true, and returns; `KnownTypes` still holds only `Order`. Under the new condition the second call asks `IsExplored`, gets false, runs the walk, and `KnownTypes` ends up with `Order`, `Address` and whatever `Address` leads to in turn.

The indirect case goes the same way. Suppose `Address` refers to a serializable `Country`, and `Address` is registered first with `recursive` false. A recursive `Register(typeof(Order))` today reaches `Address`, finds it registered and skips it, so `Order` is added and `Country` is never seen. With the new check `Address` has not been explored, so the walk goes into it and `Country` is registered too. Reversing the two calls already gives the full set today, which shows that the result depends on nothing but order.

What is missing is a record of a second fact, so I keep a second set, `ExploredTypes`, beside `KnownTypes`. It holds the types whose members have been searched and whose supporting types were registered along with them. Every explored type is also a known type, but a known type need not be explored. The shallow branch of `Register` writes only to `KnownTypes`, and the recursive branch writes to both.

A simpler idea is to drop the guard for recursive calls and always walk again. I decide against it for two reasons. The check inside the walk would still stop at registered types, so the indirect case would stay broken. It would also change something that works today: if `Order` is registered recursively and `Address` is then deliberately unregistered, a repeated `Register(typeof(Order))` currently leaves `Address` out, whereas an unconditional walk would bring it back. With the explored set, that repeated call still returns early.

Another option is to turn `KnownTypes` into a dictionary from type to a flag. It would carry the same information in one place, but every reader of the set would have to change, including those with no interest in the distinction. A separate set leaves the meaning of `KnownTypes` alone, and the price is only that the two sets must be kept in step at the points where types are added and removed.

Removal is the point that is easy to miss. If `Unregister` took a type out of `KnownTypes` but left it in `ExploredTypes`, a later recursive `Register` of that type would see it as explored and return, and the type would never come back. Today unregistering followed by registering works, because the guard looks at the registered set. So `Unregister` has to clear both, inside the lock it already takes. Removing a type that is absent from either set, which is the usual case for a shallow one, is harmless with a set.

The guard itself becomes a choice by mode: a recursive request is satisfied only when the type is explored, and a shallow one as soon as it is registered. A shallow call on a type that was registered recursively still returns early and takes nothing away, so the type remains explored. Repeated calls in the same mode keep their shortcut.

For threading I keep the present arrangement, where the walk runs outside the lock and only the additions are locked. What matters is when the explored marks appear. If the walk marked each type as it went, another thread could see a type as explored before its supporting types were in `KnownTypes` and wrongly skip it. Marking the whole found set in the same locked block that adds it to `KnownTypes` avoids that. Two threads may still walk overlapping types, as the comment there already admits, and adding to a set twice does no damage.

Every type in the found set may be marked, not just the start type, because the walk searches each type it adds to that set. A type it declines to enter, because it is already explored, does not land in the set through that check and needs no new mark. The found set can now also contain types that were registered before, which is why `GetUnregisteredTypesFor` no longer describes its result; I rename it to `GetUnexploredTypesFor`. It is private, so no caller outside the class is affected.

The comments need to follow. The remarks on `Register` say that only unregistered types are added before continuing, which stops being the rule, so they should state what a shallow registration does and does not imply. The private method repeats the same long remarks almost word for word; rather than correct two copies, I let it refer to `Register` and describe only its own result. The comment at the guard and the one inside the loop both state the old rule and have to change too.

Tests should pin down the order independence directly: shallow then recursive on the same type, and shallow on a referenced type followed by recursive on the one that refers to it, each checked by asking whether the supporting type is registered. Beside those I want three cases that hold today: a shallow call alone registers nothing further, an unregistered type can be registered again, and a supporting type unregistered after a full recursive registration stays out when the same recursive call is repeated. The last is the one a careless fix would break.

@@ -19,11 +19,18 @@
         private readonly object _syncObject = new object();
         private ISet<Type> KnownTypes { get; }
         /// <summary>
+        /// The subset of the known types whose attributes, nested types, fields and 
+        /// properties were already searched for supporting types. A type registered 
+        /// without recursion is known, but is not in this set.
+        /// </summary>
+        private ISet<Type> ExploredTypes { get; }
+        /// <summary>
         /// Constructor
         /// </summary>
         public KnownTypesSerializationBinder()
         {
             KnownTypes = new HashSet<Type>();
+            ExploredTypes = new HashSet<Type>();
         }
         /// <summary>
         /// From ISerializationBinder - takes a given type and returns the 
@@ -73,8 +80,12 @@
         ///                 3. others from conventionally serialized fields
         ///                 4. others from conventionally serialized properties
         ///                 and repeats this process for those types until 
-        ///                 no additional types are discovered, adding only
-        ///                 those that are unregsitered before continuing.
+        ///                 no additional types are discovered, skipping only
+        ///                 those that were already searched in this way.
+        ///                 A type registered with recursive set to false is
+        ///                 registered but not searched, so a later recursive
+        ///                 registration of it, or of a type that refers to it,
+        ///                 still registers its supporting types.
         ///                 There is a danger here that infinitely recursive
         ///                 KnownType and KnownTpye attribute values will
         ///                 cause this to hang indefinitely, but you would
@@ -84,20 +95,27 @@
         public void Register(Type type, bool recursive = true)
         {
             if (type == null) return;
-            // A type already registered returns early and is not rescanned, even when the
-            // recursive flag is set.
-            if (IsRegistered(type)) return;
+            // Being registered is enough for a shallow request. A recursive request is only
+            // satisfied once the type was searched for its supporting types, which a
+            // shallow registration does not do.
+            if (recursive ? IsExplored(type) : IsRegistered(type)) return;
             // Touching the type forces its assembly to load.
             type.ToString();    //  will load assembly - needed for ui case
             if (recursive)
             {
                 // The graph walk runs outside the lock; only the final adds are locked, so
                 // concurrent callers may discover overlapping types.
-                var types = GetUnregisteredTypesFor(type);
+                var types = GetUnexploredTypesFor(type);
                 lock (_syncObject)
                 {
                     // The start type itself is included in the found set, so it is always added.
-                    types.ForEach(t => KnownTypes.Add(t));
+                    // Both sets are filled under the same lock, so no other caller sees a type as
+                    // explored before its supporting types are registered.
+                    types.ForEach(t =>
+                    {
+                        KnownTypes.Add(t);
+                        ExploredTypes.Add(t);
+                    });
                 }
             }
             else
@@ -116,6 +134,9 @@
             lock (_syncObject)
             {
                 KnownTypes.Remove(type);
+                // Forget the search as well, otherwise a later recursive registration would
+                // return early and never add the type back.
+                ExploredTypes.Remove(type);
             }
         }
         /// <summary>
@@ -175,27 +196,25 @@
             return types;
         }
         /// <summary>
-        /// Recursively gets all of the unregistered types for a given input type.
+        /// Determines if the given type was already searched for supporting types, and 
+        /// those types were registered along with it.
+        /// </summary>
+        private bool IsExplored(Type type)
+        {
+            lock (_syncObject)
+            {
+                return ExploredTypes.Contains(type);
+            }
+        }
+        /// <summary>
+        /// Recursively gets the given input type and all of its supporting types that 
+        /// were not explored yet.
         /// </summary>
         /// <remarks>
-        ///                 This supports resolve from the given type attribtues, fields, properties, etc.
-        /// 
-        ///                 Recursive registration takes all the given types and gets
-        ///                 the following:
-        ///                 1. others from attributes of the type
-        ///                 2. others from nested types of the type
-        ///                 3. others from conventionally serialized fields
-        ///                 4. others from conventionally serialized properties
-        ///                 and repeats this process for those types until 
-        ///                 no additional types are discovered, adding only
-        ///                 those that are unregsitered before continuing.
-        ///                 There is a danger here that infinitely recursive
-        ///                 KnownType and KnownTpye attribute values will
-        ///                 cause this to hang indefinitely, but you would
-        ///                 need to be very malevolant or just plain stupid
-        ///                 to put that into place accidentally.
+        /// The result can include types that are already registered, but only without 
+        /// recursion. See the remarks on Register for how supporting types are found.
         /// </remarks>
-        private IEnumerable<Type> GetUnregisteredTypesFor(Type type)
+        private IEnumerable<Type> GetUnexploredTypesFor(Type type)
         {
             if (type == null) return null;
             var found = new HashSet<Type>();
@@ -226,9 +245,10 @@
             if (map == null) return;
             foreach (var t in map)
             {
-                // Already registered types are not descended into, so their own dependencies are
-                // not re-added.
-                if (!IsRegistered(t)) RecursivelyAddTypesFor(t, currentSet);
+                // Already explored types are not descended into, so their own dependencies are
+                // not re-added. A type that is merely registered may have come in without
+                // recursion, so it is still searched here.
+                if (!IsExplored(t)) RecursivelyAddTypesFor(t, currentSet);
             }
         }
         /// <summary>
